Reading the master data tables, the match parameters or a named graph from a DB layout checks one answer from the COM object for null but wraps another. The object that was checked should be the one the caller receives, so that a wrapper never ends up around null.

Each of the three getters asks the COM object the same question twice in one conditional expression: the first answer is compared with null and thrown away, the second goes into the wrapper's constructor. The null test therefore says nothing about the object that is wrapped. It only holds if the COM side gives equivalent answers both times, and nothing here guarantees that. The lookup by name is the most exposed, because get_CustomNode is a real call with an argument, and its first result is abandoned after the comparison.

Take the name "Layout". If the first call returns a graph and the second returns null because the layout has changed in between, the present indexer passes null to the DGraph constructor, and the caller holds a wrapper where the contract promises null or a usable graph. With a single read held in a local, the graph from the first answer is the one wrapped. For an unknown name, say "Missing", where the COM object answers null, the result is null both now and afterwards.

I prefer a local in each getter to keeping the wrapper or the COM object in a field. A field would make later reads return stale data and would break the documented behaviour that MasterDataTables gives a new wrapper on each read. Catching a failure from the wrapper constructor would only hide the mismatch. I let the compiler infer the type of the local, so it is exactly what the interop member returns and the same constructor is chosen; that needs a C# 3 or later compiler, which the project probably has but which is worth checking.

The property types and the null results stay as they are, so code that reads BaseConfiguration.DBLayout.MasterDataTables needs no change. The remark that get_CustomNode is called twice becomes false and has to be reworded. A test should use a fake IDBLayout that answers with an object first and null afterwards, and pin down that each getter reads once and wraps that first object, plus that a null answer still gives null.

@@ -46,7 +46,11 @@
 		public MasterDataTables MasterDataTables
 		{
             // Null when the layout has no master data tables; a new wrapper on each read.
-            get { return (m_InternalCOMObject.MasterDataTables == null ? null : new MasterDataTables(m_InternalCOMObject.MasterDataTables)); }
+            get
+            {
+                var tables = m_InternalCOMObject.MasterDataTables;
+                return (tables == null ? null : new MasterDataTables(tables));
+            }
 		}
 		
 		/// <summary>
@@ -54,7 +58,11 @@
 		/// </summary>
 		public MatchParameters MatchParameters
 		{
-            get { return (m_InternalCOMObject.MatchParameters == null ? null : new MatchParameters(m_InternalCOMObject.MatchParameters)); }
+            get
+            {
+                var parameters = m_InternalCOMObject.MatchParameters;
+                return (parameters == null ? null : new MatchParameters(parameters));
+            }
 		}
 
         #region Nested Classes
@@ -72,8 +80,12 @@
 			
 			public Zendelor.AddIn.LibDGraph2.DGraph this[string Name]
 			{
-                // get_CustomNode is called twice; an unknown name gives null.
-                get { return (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null ? null : new Zendelor.AddIn.LibDGraph2.DGraph(m_Owner.m_InternalCOMObject.get_CustomNode(Name))); }
+                // The graph that is checked is the one that is wrapped; an unknown name gives null.
+                get
+                {
+                    var graph = m_Owner.m_InternalCOMObject.get_CustomNode(Name);
+                    return (graph == null ? null : new Zendelor.AddIn.LibDGraph2.DGraph(graph));
+                }
 			}
 		}
 
